The navigation toolbar hides too much from the form that hosts it. Clicks on its menu items reach the toolbar and go no further, and nobody outside learns when the user toggles between all items and the short list. The item limit cannot be read or changed from outside, and asking whether the add button is shown always answers true, even after it has been switched off.

A host should be told about menu clicks and toggles, be able to read the last toggled state, read and set the limit used at the next load, and get back the add-button setting it made. Hosts that change nothing should see the same toolbar as today.

The toolbar is a wrapper around two children, a body that holds the tool items and a hide bar with the show-all toggle. Both children are private fields, so whatever a host is to know or decide has to pass through the toolbar itself. At the moment only a little does: ItemAdd is re-raised, Load is public, and IsShowAddButton can be set.

The clearest gap is the menu click. navigateToolScripBody1_MenuClick receives a MenuClickEventArgs and has an empty body, so the information arrives and is dropped. A host that wants to update a status line or highlight the current page has nothing to subscribe to, because the toolbar's only public event is ItemAdd.

The toggle is similar. The HideClick handler copies e.IsShowAll into the body and stops there. That is right for the display, but a host that wants to remember the user's choice, or react to the longer list, never hears of it.

IsShowAddButton is worse than silent, because it gives a wrong answer. Its setter passes the value to the hide bar, while its getter is a literal true. If a host assigns false, the hide bar gets false and the next read still says true. This also matters in the form designer, which writes out a property by reading it: a false chosen in the property grid reads back as true and is saved as true.

The item limit is the last piece. Load copies MaxToolItemCount from the hide bar into the body, and the comment there says the designer sets it to 6. The value already has one home and one moment when it is applied, but a host has no way to reach it.

For the two events I follow the convention that ItemAdd already sets, which the header states: the child's own sender is passed on, not the toolbar. Making the toolbar the sender for the new events would arguably be tidier, but a host handling all three would then have to remember which one behaves differently. The argument objects are also passed on untouched, so whatever MenuClickEventArgs carries is available without my having to interpret it.

Order matters in the HideClick handler. The body takes the new state first, then the toolbar stores it, and only then is the host told. A subscriber that reads IsShowAll from its handler therefore gets the new value, and the body has already been given the new state. If the event were raised first, the host would be working with the state the user has just left.

I make IsShowAll read-only on purpose. A setter looks tempting, since the body accepts the value, but the hide bar raises the toggle and probably keeps its own idea of the current state. Writing only to the body would let the two drift apart, and the user's next click could then ask for the state already on display. Until I know that the bar can be told as well, reporting is the honest scope.

Reading IsShowAll needs a starting value, and I back it with a field that begins as false. I do not assign false to the body at construction, because that might alter how it starts. The property is therefore documented as the last state the hide bar reported, false before the first toggle, which is a promise the code can keep. It is hidden from the property grid and from designer serialization, since it is run-time state.

For IsShowAddButton I also use a field, starting as true. The present code only ever assigns the hide bar's property, so I do not rely on reading it back. Starting at true keeps the answer for any host that never touches the setting. The field is written after the bar has accepted the value, so an exception from the bar leaves the old answer in place. I leave out a default-value attribute here: with one, the designer would stop writing true into host forms, and that would only be safe if the bar itself starts with the button shown.

MaxToolItemCount on the toolbar needs no field, because Load already reads the hide bar's property and the toolbar can read and write the same one. There is then only one copy to get wrong. Here a default of 6 in the attribute is safe, as it matches what the designer assigns, so host forms gain no extra line unless they choose another limit. A limit assigned after loading waits for the next Load. Pushing it into a loaded body at once might do nothing or might rearrange half the items, and that would have to be checked in the body first. The comment in Load that presents 6 as the limit has to be reworded, since it becomes only the default.

Taking one sequence through: a host assigns IsShowAddButton = false, assigns a limit of 10, calls Load, and the user then switches to all items. With the present lines the first read gives true, the second assignment does not compile, and the toggle passes unnoticed. With the new lines the read gives false, the body receives 10 just before its own Load, and the host gets one HideClick whose IsShowAll is true, with the toolbar's IsShowAll also true. A host that sets none of this still loads with 6 and still reads true for the add button.

The compatibility risk is small. Nothing public goes away and Load keeps its signature. The one difference for existing callers is that code which sets IsShowAddButton to false and reads it back now gets false, which is the point of the fix. Both argument types now appear in public events, so they have to be public themselves. They probably are, but a build will settle it.

A test should pin down that a click raised by the body arrives once at a MenuClick subscriber with the same sender and arguments, and that nothing throws when nobody subscribes. It should check that IsShowAll already holds the new value inside a HideClick handler and goes back to false on the opposite toggle. It should also read IsShowAddButton before any assignment, after false and after true, and confirm that a limit set before Load is the one the body loads with, with 6 when none is set.

@@ -1,8 +1,10 @@
 /*
  * Builds a toolbar from a fill-docked body of tool items and a 24-pixel hide bar docked at the
- * bottom. The hide bar's toggle sets whether the body shows all items. The body's ItemAdd event is
- * re-raised to outside subscribers with the body's own sender. Load must go through this control
- * so that the hide bar's item limit is copied into the body first. Size changes keep the hide bar
+ * bottom. The hide bar's toggle sets whether the body shows all items, and IsShowAll keeps the
+ * state it last reported. The body's ItemAdd and MenuClick events and the hide bar's HideClick
+ * event are re-raised to outside subscribers with the child's own sender. MaxToolItemCount is held
+ * by the hide bar. Load must go through this control so that this item limit is copied into the
+ * body first; a limit set later waits for the next Load. Size changes keep the hide bar
  * pinned below the body: the control's own resize sets both, and a resize of either child re-pins
  * the bar.
  */
@@ -24,21 +26,74 @@
         /// </summary>
         public event EventHandler ItemAdd;
 
+        /// <summary>
+        /// 当用户点击工具栏中的菜单项时发生。sender 的含义与 ItemAdd 事件一致。
+        /// </summary>
+        [Category("导航工具栏")]
+        [Description("当用户点击工具栏中的菜单项时发生。")]
+        public event EventHandler<MenuClickEventArgs> MenuClick;
+
+        /// <summary>
+        /// 当用户切换是否显示全部菜单项时发生。此时 IsShowAll 已经是切换后的状态。
+        /// </summary>
+        [Category("导航工具栏")]
+        [Description("当用户切换是否显示全部菜单项时发生。")]
+        public event EventHandler<HideClickEventArgs> HideClick;
+
         private List<string> _ShowItems;
         private System.ComponentModel.IContainer components = null;
         private NavigateToolScripBody navigateToolScripBody1;
         private NavigateToolScripHideBar navigateToolScripHideBar1;
 
-        /// <summary>
-        /// 返回是否显示添加按钮。
-        /// </summary>
+        // The last value given to the hide bar; true until a host sets it.
+        private bool _IsShowAddButton = true;
+
+        // The last show-all state reported by the hide bar; false until the first toggle.
+        private bool _IsShowAll = false;
+
+        /// <summary>
+        /// 获取或设置是否显示添加按钮。未设置过时返回 true。
+        /// </summary>
+        [Category("导航工具栏")]
+        [Description("是否显示添加按钮。")]
         public bool IsShowAddButton
         {
-            get { return true; }
-            // Only the hide bar holds this setting; the body is not told.
+            get { return _IsShowAddButton; }
+            // The hide bar applies this setting; the body is not told. The field is written last,
+            // so the getter never reports a value that the bar did not accept.
             set
             {
                 navigateToolScripHideBar1.IsShowAddButton = value;
+                _IsShowAddButton = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取隐藏栏最近一次切换后的状态：为 true 时显示全部菜单项。
+        /// 用户尚未切换过时返回 false。
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsShowAll
+        {
+            // No setter: writing to the body alone would leave the hide bar's toggle behind.
+            get { return _IsShowAll; }
+        }
+
+        /// <summary>
+        /// 获取或设置工具项的最大数量，默认为 6。
+        /// 在调用 Load 之后设置的值，到下一次调用 Load 时才生效。
+        /// </summary>
+        [Category("导航工具栏")]
+        [Description("工具项的最大数量，在加载工具栏配置时生效。")]
+        [DefaultValue(6)]
+        public int MaxToolItemCount
+        {
+            // The hide bar holds the only copy; Load hands it on to the body.
+            get { return navigateToolScripHideBar1.MaxToolItemCount; }
+            set
+            {
+                navigateToolScripHideBar1.MaxToolItemCount = value;
             }
         }
 
@@ -69,12 +124,36 @@
 
         private void navigateToolScripBody1_MenuClick(object sender, MenuClickEventArgs e)
         {
+            // Sender and arguments are passed through unchanged, as for ItemAdd.
+            this.OnMenuClick(sender, e);
+        }
+
+        private void OnMenuClick(object sender, MenuClickEventArgs e)
+        {
+            // Skipped when nothing is subscribed.
+            if (MenuClick != null)
+            {
+                MenuClick(sender, e);
+            }
         }
 
         private void navigateToolScripHideBar1_HideClick(object sender, HideClickEventArgs e)
         {
             // The bar's event carries the new show-all state, and the body takes it over as is.
             navigateToolScripBody1.IsShowAll = e.IsShowAll;
+            _IsShowAll = e.IsShowAll;
+
+            // Raised last, so subscribers find the body and IsShowAll already switched.
+            this.OnHideClick(sender, e);
+        }
+
+        private void OnHideClick(object sender, HideClickEventArgs e)
+        {
+            // Skipped when nothing is subscribed.
+            if (HideClick != null)
+            {
+                HideClick(sender, e);
+            }
         }
 
         private void navigateToolScripHideBar1_SizeChanged(object sender, EventArgs e)
@@ -110,14 +189,14 @@
         }
 
         /// <summary>
-        /// 加载工具栏配置。
+        /// 加载工具栏配置。工具项的最大数量取 MaxToolItemCount 的当前值。
         /// </summary>
         /// <param name="xmlPath">配置文件路径。</param>
         /// <param name="nodes">菜单节点。</param>
         public void Load(string xmlPath, NavigateMenuNode nodes)
         {
-            // Must come before the body's Load so the body loads with the hide bar's limit, which
-            // the designer sets to 6.
+            // Must come before the body's Load so the body loads with the hide bar's limit: 6 from
+            // the designer, or whatever the host last set through MaxToolItemCount.
             this.navigateToolScripBody1.MaxToolItemCount = this.navigateToolScripHideBar1.MaxToolItemCount;
             this.navigateToolScripBody1.Load(xmlPath, nodes);
         }
